Listeners on the event manager stay registered until their owner calls StopListening, so code that only needs to react to the next occurrence of an event has to unregister itself from inside its own handler and keep track of having done so. That is easy to get wrong: the handler can run again on a later trigger, or stay registered after its owner is gone. We want a supported way to register a listener that runs on the next trigger of an event and is then dropped automatically, and that StopListening can still cancel before the event fires.

Today the manager keeps one multicast UnityAction per Event in the listeners dictionary. StartListening adds a delegate to it and StopListening subtracts one. invokeListeners calls whatever delegate is stored for the event, and it does so both for immediate triggers on the main thread and for the triggers that Update drains from pendingEvents. Nothing is removed from the dictionary as a result of a trigger, so every registration is permanent until someone subtracts it again.

Many events in this program are "status changed" signals such as POI_LOADING_STATUS_CHANGED, BOOT_STATUS_CHANGED or MANAGERS_STARTED. Code waiting for one of these usually wants to run once, when the next change arrives. With only permanent registrations, such code has to call StopListening from inside its handler. Take a handler f that is registered through StartListening on POI_LOADING_STATUS_CHANGED and forgets to unregister itself. Two triggers then run f twice. What we want is a registration where the same two triggers run f exactly once, and the second trigger finds nothing left to call.

I could fold one-shot delegates into the existing multicast value, wrapping the caller's delegate in a closure that subtracts itself. That breaks StopListening: the caller holds the original delegate, not the wrapper, so subtracting it does nothing, and a one-shot registration could never be cancelled. A separate per-event list of one-shot listeners, held in a Dictionary<Event, List<UnityAction>> next to listeners, keeps the caller's own delegate. Cancelling it is then a plain list removal, using the same delegate equality that `-=` relies on.

invokeListeners has to change shape. At present it returns early in effect when no permanent delegate exists, because it only calls Invoke inside the TryGetValue branch. One-shot listeners must fire even when no permanent listener is registered for the event, so a second, independent lookup follows the first. Permanent listeners run first and one-shot listeners after them, in the order they were registered. Both update paths funnel through invokeListeners, so a one-shot listener fires on the main thread and is dropped, whether the trigger came from the main thread or from a worker thread via the queue.

The one-shot list is detached from the dictionary before any of its entries is invoked. This matters in two cases. A one-shot listener may register itself again with the new call, for example to wait for the next change after this one. Because the old list is no longer in the dictionary, the new registration lands in a fresh list and waits for the following trigger instead of being swept up or running in the current loop. A listener may also trigger the same event again synchronously, since main-thread triggers invoke at once. The detached list is then not seen a second time, so no one-shot listener runs twice for nested triggers.

StopListening also has to clear one-shot registrations. I remove the last matching entry with LastIndexOf and RemoveAt. Delegate subtraction likewise removes the last occurrence, so calling StopListening as many times as one registered behaves the same for both kinds. StopListening keeps touching both stores. A listener that was registered both permanently and once loses one registration of each kind per call. I document that on the new method rather than trying to detect which subtraction had an effect. When a list empties, its key is removed, as StopListening already does for the delegate dictionary, so the dictionary does not accumulate dead entries.

There are a few edge cases. StartListening with a null delegate is not harmless today: adding null leaves an existing delegate unchanged, but on an event with no listener it stores null, which throws at invoke time. Storing null in the list would likewise throw at invoke time, so the new method ignores a null listener. If a one-shot listener calls StopListening on another one-shot listener of the same batch, the batch is already detached, so the other one still fires. That is the same snapshot behaviour a multicast delegate gives. If a listener throws, the rest of the detached batch is lost, just as an exception inside a multicast Invoke stops the remaining permanent listeners today. The new list, like listeners, is only touched from the main thread: registrations happen from components, and invocation only ever happens through invokeListeners on the main thread.

Nothing existing changes for callers. StartListening, StopListening and TriggerEvent keep their signatures. When no one-shot listener is registered, invokeListeners does exactly what it did, since the extra lookup finds nothing. The class summary gains a sentence about one-shot listeners, and the new method carries its own doc comment describing cancellation.

A test should pin several things. Registering f once and triggering twice calls f exactly once. StopListening before the trigger means f never runs. A one-shot listener that re-registers itself runs once per trigger, not twice on the first. A one-shot listener on an event with no permanent listener still fires. A trigger from a worker thread fires the one-shot listener on the next Update and then drops it. Permanent listeners registered on the same event keep firing on every trigger.

@@ -7,11 +7,14 @@
 /// Broadcasts the Events to their listeners, always on the main thread: a trigger on the main
 /// thread calls the listeners at once, a trigger from a worker thread is queued and delivered by
 /// Update at the next frame. The scene holds one EventManager.
+/// A listener can also be registered for the next trigger only; it is dropped once it has run.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
     private static EventManager instance;
     private static Dictionary<Event, UnityAction> listeners = new Dictionary<Event, UnityAction>();
+    // Listeners that run at the next trigger of their event only, in registration order.
+    private static Dictionary<Event, List<UnityAction>> onceListeners = new Dictionary<Event, List<UnityAction>>();
     private static Queue<Event> pendingEvents = new Queue<Event>();
     // Replaced in Awake; until then the first thread that touches the class counts as the main one.
     private static int mainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -50,6 +53,23 @@
         listeners[eventName] = current + listener;
     }
 
+    /// <summary>
+    /// Registers a listener that is called at the next trigger of the event only, after the
+    /// permanent listeners, and then dropped. StopListening cancels it if the event has not fired
+    /// yet; for a listener registered both ways, each StopListening call removes one of each.
+    /// </summary>
+    public static void StartListeningOnce(Event eventName, UnityAction listener)
+    {
+        if (listener == null) return;
+        List<UnityAction> pending;
+        if (!onceListeners.TryGetValue(eventName, out pending))
+        {
+            pending = new List<UnityAction>();
+            onceListeners[eventName] = pending;
+        }
+        pending.Add(listener);
+    }
+
     public static void StopListening(Event eventName, UnityAction listener)
     {
         UnityAction current;
@@ -58,6 +78,13 @@
             current -= listener;
             if (current == null) listeners.Remove(eventName);
             else listeners[eventName] = current;
+        }
+        List<UnityAction> pending;
+        if (onceListeners.TryGetValue(eventName, out pending))
+        {
+            int index = pending.LastIndexOf(listener);
+            if (index >= 0) pending.RemoveAt(index);
+            if (pending.Count == 0) onceListeners.Remove(eventName);
         }
     }
 
@@ -83,5 +110,15 @@
         {
             listener.Invoke();
         }
+        List<UnityAction> pending;
+        if (onceListeners.TryGetValue(eventName, out pending))
+        {
+            // Detach first so a listener that registers again waits for the next trigger.
+            onceListeners.Remove(eventName);
+            foreach (UnityAction onceListener in pending)
+            {
+                onceListener.Invoke();
+            }
+        }
     }
 }
